The state printout resolves the plug-in's loop type by scanning every loaded assembly each time it reads a loop value. One printout reads three values, so it walks the whole assembly list three times to find the same type. The assembly list should be scanned once per printout. The output must stay exactly the same, including the empty values when the loop type is absent.

At the end of Print, the checkpoint, the loop number and the rewinding flag are each read through Loop(property). Every call runs AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for "LethalZero.Loop.LoopManager" until one returns a type. Only after that does it fetch the non-public static property. The type does not change between those three reads. So one state printout does the assembly search three times, and Assembly.GetType by full name is not free across a modded game's many assemblies. When the plug-in is missing, every search runs to the end of the list and finds nothing, three times over.

The simple alternative is a static field that remembers the type after the first lookup. I am not doing that. The state command can run before the plug-in's assembly has loaded, and a remembered null would then hide the loop for the rest of the session. A remembered type would also outlive an assembly reload, which is even harder to reason about. Looking the type up once at the start of each printout and sharing it between the three reads saves most of the work and keeps every printout live, as the header comment promises ("Everything is read live").

So a new private helper finds the type once. Loop now takes that Type and a property name and keeps the existing null-propagating reads: a null type or a missing property still gives null. The helper walks the assemblies in the same order GetAssemblies returns them and stops at the first non-null match. That gives the same type the old Select/FirstOrDefault chain picked, and the explicit loop skips the LINQ closure. Loop is private and only Print calls it, so changing its parameters touches nothing outside this class. The Commands entry that calls State.Print(world) is unaffected.

For edge cases, the printed text must not change. When the plug-in is loaded, Loop(loop, "Checkpoint") returns the same object as before and the seed is read from it as before. When the type is absent, loop is null, all three reads are null, and the line prints "checkpoint none; loop ; " with no "(rewinding)", because the `?? false` fallback still applies. The comment above these reads stays true, and I add one clause saying the type is resolved once for all three. A test should check that output both with the plug-in present and with it absent.

As an example, take a session with N loaded assemblies and the plug-in's assembly at position k. Today one printout makes up to 3k GetType calls, or 3N when the plug-in is absent. With the shared lookup it makes k, or N when absent. The printed values are identical in both cases, for example "loop 4 (rewinding)" when LoopNumber is 4 and IsRewinding is true.

@@ -66,9 +66,10 @@
                 .Select(c => c.GetComponentInChildren<Image>()).FirstOrDefault(i => i != null);
             Console.WriteLine($"screen {(screen != null ? $"black {screen.color.a * 100f:0}%" : "clear")}{(GameObject.Find("LethalZero.WitchHand") != null ? ", the Witch's hand shown" : "")}; sound volume {AudioListener.volume:0.00}{(AudioListener.pause ? " (paused)" : "")}, low-pass {world.Hud.audioListenerLowPass.cutoffFrequency:0} Hz; time scale {Time.timeScale:0.00}");
             // If the loop type or property is absent these values are null and print empty, and
-            // IsRewinding then counts as false.
-            object checkpoint = Loop("Checkpoint");
-            Console.WriteLine($"checkpoint {(checkpoint == null ? "none" : $"seed {checkpoint.GetType().GetField("Seed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(checkpoint)}")}; loop {Loop("LoopNumber")}{((bool)(Loop("IsRewinding") ?? false) ? " (rewinding)" : "")}; moon scrap: {string.Join("; ", RoundManager.Instance.generatedScrap)}; first enemy at hour {RoundManager.Instance.firstEnemySpawnHour:0.000}");
+            // IsRewinding then counts as false. The type is looked up once for all three reads.
+            Type loop = LoopType();
+            object checkpoint = Loop(loop, "Checkpoint");
+            Console.WriteLine($"checkpoint {(checkpoint == null ? "none" : $"seed {checkpoint.GetType().GetField("Seed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(checkpoint)}")}; loop {Loop(loop, "LoopNumber")}{((bool)(Loop(loop, "IsRewinding") ?? false) ? " (rewinding)" : "")}; moon scrap: {string.Join("; ", RoundManager.Instance.generatedScrap)}; first enemy at hour {RoundManager.Instance.firstEnemySpawnHour:0.000}");
         }
 
         /// <summary>
@@ -98,12 +99,24 @@
             return d;
         }
 
+        /// <summary>The plug-in's loop type, or null if no loaded assembly defines it.</summary>
+        private static Type LoopType()
+        {
+            // Searches every loaded assembly for the type by full name and stops at the first
+            // match. It is resolved per printout, not remembered, so a late-loaded plug-in shows.
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type t = a.GetType("LethalZero.Loop.LoopManager");
+                if (t != null) return t;
+            }
+            return null;
+        }
+
         /// <summary>A value of the plug-in's loop, read as the host sees it.</summary>
-        private static object Loop(string property)
+        private static object Loop(Type loop, string property)
         {
-            // Searches every loaded assembly for the type by full name and reads a non-public
-            // static property; a missing type or property gives null rather than an exception.
-            Type loop = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType("LethalZero.Loop.LoopManager")).FirstOrDefault(t => t != null);
+            // Reads a non-public static property; a missing type or property gives null rather
+            // than an exception.
             return loop?.GetProperty(property, BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
         }
     }
